The director script states the same rules several times over. Mapping a requested agent type to a pool type, with its test-situation override, is written out in full in each of the three public spawn methods. The search for a free pooled agent exists twice, and all four escalation tiers repeat the same opening steps beside redundant state comparisons. Tuning one copy and missing another would make spawns or tiers disagree silently. Each of these rules should be stated only once. All public methods, spawn results, escalation conditions and the order of random draws must stay exactly as they are.

The three public spawn methods, SpawnAgent with one argument, SpawnAgent with a flag, and SpawnAgentWithNoFalseAlarm, carry the same body. Each one checks useTestUI and the toggle, possibly overwrites situationNumber from the input field, and then runs a six-case switch that turns the requested number into the number handed to initializeAgent. The only thing that differs is the second argument: true, useFalseAlarm or false.

That mapping is not an identity, which is what makes the copies dangerous. Requests 1, 5 and 6 pass through, but 2 becomes 3, 3 becomes 4 and 4 becomes 2. Someone who adjusts it in the one-argument SpawnAgent has no hint there that two others hold the same table, and the result would be a different agent depending on which entry point is used. Nothing would fail loudly.

Since the flagged overload already expresses the general case, the simplest cure is to let the other two call it with a constant. SpawnAgent(agentType) becomes SpawnAgent(agentType, true), and SpawnAgentWithNoFalseAlarm becomes SpawnAgent(agentType, false). I considered replacing the switch with a lookup array, but that brings index handling for numbers outside 1 to 6, which the switch ignores for free. With one copy left, the switch is perfectly readable.

Take a call to SpawnAgent(2) with the test toggle off. Today its own switch reaches case 2 and calls initializeAgent(3, true). Afterwards it calls SpawnAgent(2, true), whose switch reaches case 2 and calls initializeAgent(3, useFalseAlarm) with useFalseAlarm true, so the pool receives the same request. SpawnAgentWithNoFalseAlarm(4) gives initializeAgent(2, false) both ways.

The edges of that path survive too. A request for 7 matches no case in either form and spawns nothing, although the test override still runs first. The override runs exactly once per call, because the delegating methods do no work of their own, and unparseable text in the input field still makes int.Parse throw before anything is spawned.

The second duplication is the pool search. SpawnAreaShaker_NoAlarm and initializeAgent both loop over the children of agentPooling, look for one that is inactive in the hierarchy, activate it, fetch its AgentBasicBehavior and call Initialize with a point from CalculateSpawnPoint. They differ in four inputs: the area shaker always passes type 4, passes the caller's situationNo instead of the field, adds no height, and always passes false for the alarm.

There is a trap in merging them. In SpawnAreaShaker_NoAlarm the spawn distance is drawn with the situationNumber field while the agent is initialized with the situationNo parameter. That looks like it might be an oversight, but it is current behaviour and not mine to alter here. The shared search therefore takes the situation given to the agent as a parameter and keeps reading the field for the distance, and its comment says so, which keeps the next reader from tidying the difference away by accident.

For example, with situationNumber at 1, a call to SpawnAreaShaker_NoAlarm(3) asks GetRandomSpawnDistance for type 4 and situation 1, then initializes the agent as type 4 with situation 3 and false. The new code makes the same two calls with the same arguments, and the offset it adds is Vector3.zero. For initializeAgent the offset stays new Vector3(0, 1, 0), and the field serves as both situation values.

What happens when the pool is exhausted also differs between the two. The area shaker simply ends, whereas initializeAgent calls BS.FalseAlarm() if its flag is set. I want the shared code to report whether it activated an agent and leave the reaction to each caller. Returning the found component would be an alternative, but then a pooled object lacking AgentBasicBehavior would look the same as a full pool, when today it raises an exception at GetRandomSpawnDistance, while the arguments for Initialize are evaluated. A boolean returned after Initialize keeps those situations apart.

HeatChecking holds the third repetition. Each of its four branches adds the same random jitter to currentHeat and then passes a drawn chain chance to the matching method on BS, repeating the long path to initialChainChance. Each condition also tests that currentStat is not the target state and that it is less than the target state. The second test implies the first, so the inequality test adds nothing and can go without changing any outcome.

Suppose the thresholds are 20, 40, 60 and 80, heat is 65 and the state is SoftBuildUp, which is probably declared below SoftEncounter. Today the first condition fails because 65 is under 80, the second passes, heat is jittered and BS.SoftEncounter receives a chance drawn for number 2. The shorter condition selects the same branch with the same number. If the state is already SoftEncounter, the less-than test alone rejects it, and the lower branches reject 65 because it is not below 60 or 40.

Order matters in these branches, because Random is a shared sequence and the BS methods work on currentHeat, for instance by halving it. The jitter draw has to come first, then the chain draw, then the call on BS. Doing both draws while the argument is evaluated preserves that, since the argument is complete before the method body starts. The band comparisons all finish before the jitter is applied, as they do now, so a jittered value never influences which tier is chosen.

I keep the IDLE check inside HeatChecking, turned into an early return. It would be tempting to rely on the caller to have filtered that state, but the method is safer when it stands alone, and the cost is one line. The upper bounds on the three lower bands stay as well: without them, heat in a high band that is refused because of the current state would fall through and be compared with lower tiers. GetRandomInitialChainChance is private and always gets the same table, so it can read that table itself and take only the tier number.

No public name or signature moves. PieChart calls SpawnAgent(5, true) and BuildUpManagement sets situationNumber and halves currentHeat, and all of that keeps compiling and meaning the same thing. A useful test would check that types 1 to 6 reach the same pool types through all three entry points, that a full pool triggers a false alarm only when the flag is set, that the area shaker keeps its two separate situation values, and that with a fixed random seed each heat band starts the same tier with the same chance.

@@ -337,29 +337,16 @@
     /// </summary>
     private void HeatChecking()
     {
-        if (BS.currentStat != BuildUpManagement.StateCode.IDLE)
-        {
-            if (currentHeat >= hardEncounter && BS.currentStat != BuildUpManagement.StateCode.HardEncounter && BS.currentStat < BuildUpManagement.StateCode.HardEncounter)
-            {
-                currentHeat += Random.Range(-randomHeatIncreaseDecreaseValue, randomHeatIncreaseDecreaseValue);
-                BS.HardEncounter(GetRandomInitialChainChance(agentBehaviourData.generalAgentData.initialChainChance, 3));
-            }
-            else if (currentHeat >= softEncounter && currentHeat < hardEncounter && BS.currentStat != BuildUpManagement.StateCode.SoftEncounter && BS.currentStat < BuildUpManagement.StateCode.SoftEncounter)
-            {
-                currentHeat += Random.Range(-randomHeatIncreaseDecreaseValue, randomHeatIncreaseDecreaseValue);
-                BS.SoftEncounter(GetRandomInitialChainChance(agentBehaviourData.generalAgentData.initialChainChance, 2));
-            }
-            else if (currentHeat >= hardBuildUp && currentHeat < softEncounter && BS.currentStat != BuildUpManagement.StateCode.HardBuildBup && BS.currentStat < BuildUpManagement.StateCode.HardBuildBup)
-            {
-                currentHeat += Random.Range(-randomHeatIncreaseDecreaseValue, randomHeatIncreaseDecreaseValue);
-                BS.HardBuildUp(GetRandomInitialChainChance(agentBehaviourData.generalAgentData.initialChainChance, 1));
-            }
-            else if (currentHeat >= softBuildUp && currentHeat < hardBuildUp && BS.currentStat != BuildUpManagement.StateCode.SoftBuildUp && BS.currentStat < BuildUpManagement.StateCode.SoftBuildUp)
-            {
-                currentHeat += Random.Range(-randomHeatIncreaseDecreaseValue, randomHeatIncreaseDecreaseValue);
-                BS.SoftBuildUp(GetRandomInitialChainChance(agentBehaviourData.generalAgentData.initialChainChance, 0));
-            }
-        }
+        if (BS.currentStat == BuildUpManagement.StateCode.IDLE) return;
+
+        if (currentHeat >= hardEncounter && BS.currentStat < BuildUpManagement.StateCode.HardEncounter)
+            BS.HardEncounter(JitterHeatAndDrawChainChance(3));
+        else if (currentHeat >= softEncounter && currentHeat < hardEncounter && BS.currentStat < BuildUpManagement.StateCode.SoftEncounter)
+            BS.SoftEncounter(JitterHeatAndDrawChainChance(2));
+        else if (currentHeat >= hardBuildUp && currentHeat < softEncounter && BS.currentStat < BuildUpManagement.StateCode.HardBuildBup)
+            BS.HardBuildUp(JitterHeatAndDrawChainChance(1));
+        else if (currentHeat >= softBuildUp && currentHeat < hardBuildUp && BS.currentStat < BuildUpManagement.StateCode.SoftBuildUp)
+            BS.SoftBuildUp(JitterHeatAndDrawChainChance(0));
     }
 
 
@@ -367,8 +354,9 @@
     /// Draws the initial chain chance for tiers 0 to 3 from the configured min and max. Any other
     /// number returns 0, which ChainChance never chains.
     /// </summary>
-    private int GetRandomInitialChainChance(AgentBehaviourData.InitialChainChance initialChance, int situationNo)
-    {
+    private int GetRandomInitialChainChance(int situationNo)
+    {
+        var initialChance = agentBehaviourData.generalAgentData.initialChainChance;
         switch (situationNo)
         {
             case 0:
@@ -384,6 +372,16 @@
     }
 
     /// <summary>
+    /// Shared opening of every tier: shifts heat by the random jitter first, then draws the initial
+    /// chain chance for that tier.
+    /// </summary>
+    private int JitterHeatAndDrawChainChance(int situationNo)
+    {
+        currentHeat += Random.Range(-randomHeatIncreaseDecreaseValue, randomHeatIncreaseDecreaseValue);
+        return GetRandomInitialChainChance(situationNo);
+    }
+
+    /// <summary>
     /// Scales by the frame time, so the value acts as a per-second rate applied for one frame.
     /// </summary>
     public void AddHeat(float value)
@@ -396,42 +394,18 @@
     #region Agent Spawning
     #region Condition of Spawning Chance based on Situation Number
     /// <summary>
+    /// Spawns with the false-alarm flag set; the overload below holds the type mapping.
+    /// </summary>
+    public void SpawnAgent(int agentType)
+    {
+        SpawnAgent(agentType, true);
+    }
+
+    /// <summary>
     /// Maps the requested type 1 to 6 onto pool agent types 1, 3, 4, 2, 5 and 6, with the
-    /// false-alarm flag set; other numbers spawn nothing. With the test toggle on, situationNumber
-    /// is first replaced by the input field, whose text must parse as an integer or int.Parse
-    /// throws.
-    /// </summary>
-    public void SpawnAgent(int agentType)
-    {
-        if (useTestUI && situationToogle_TestUI.isOn)
-        {
-            situationNumber = int.Parse(situationNumberIF_TestUI.text);
-        }
-        switch (agentType)
-        {
-            case 1:
-                initializeAgent(1, true);
-                break;
-            case 2:
-                initializeAgent(3, true);
-                break;
-            case 3:
-                initializeAgent(4, true);
-                break;
-            case 4:
-                initializeAgent(2, true);
-                break;
-            case 5:
-                initializeAgent(5, true);
-                break;
-            case 6:
-                initializeAgent(6, true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same mapping, with the false-alarm flag chosen by the caller.
+    /// false-alarm flag chosen by the caller; other numbers spawn nothing. With the test toggle on,
+    /// situationNumber is first replaced by the input field, whose text must parse as an integer or
+    /// int.Parse throws.
     /// </summary>
     public void SpawnAgent(int agentType, bool useFalseAlarm)
     {
@@ -467,31 +441,7 @@
     /// </summary>
     public void SpawnAgentWithNoFalseAlarm(int agentType)
     {
-        if (useTestUI && situationToogle_TestUI.isOn)
-        {
-            situationNumber = int.Parse(situationNumberIF_TestUI.text);
-        }
-        switch (agentType)
-        {
-            case 1:
-                initializeAgent(1, false);
-                break;
-            case 2:
-                initializeAgent(3, false);
-                break;
-            case 3:
-                initializeAgent(4, false);
-                break;
-            case 4:
-                initializeAgent(2, false);
-                break;
-            case 5:
-                initializeAgent(5, false);
-                break;
-            case 6:
-                initializeAgent(6, false);
-                break;
-        }
+        SpawnAgent(agentType, false);
     }
 
     /// <summary>
@@ -501,16 +451,7 @@
     /// </summary>
     public void SpawnAreaShaker_NoAlarm(int situationNo) //Area Shaker no need for false alarm
     {
-        foreach (Transform agent in agentPooling.transform)
-        {
-            if (!agent.gameObject.activeInHierarchy)
-            {
-                agent.gameObject.SetActive(true);
-                AgentBasicBehavior agentBehaviour = agent.GetComponent<AgentBasicBehavior>();
-                agentBehaviour.Initialize(4, CalculateSpawnPoint(GameManager.playerObject.transform, 360, agentBehaviour.GetRandomSpawnDistance(4, situationNumber)), situationNo, false);
-                break;
-            }
-        }
+        ActivatePooledAgent(4, situationNo, Vector3.zero, false);
     }
 
     #region Instantiate and Initialize Function
@@ -520,6 +461,18 @@
     /// FalseAlarm is called directly so BuildUpManagement's count still drops.
     /// </summary>
     private void initializeAgent(int agentType, bool falseAlarm)
+    {
+        bool activated = ActivatePooledAgent(agentType, situationNumber, new Vector3(0, 1, 0), falseAlarm);
+        if (!activated && falseAlarm)
+            BS.FalseAlarm();
+    }
+
+    /// <summary>
+    /// Activates the first inactive child of agentPooling and initializes it at a random spawn
+    /// point shifted by spawnOffset. The agent receives situationNo, while the spawn distance
+    /// always uses the situationNumber field. Returns false when every pooled agent is active.
+    /// </summary>
+    private bool ActivatePooledAgent(int agentType, int situationNo, Vector3 spawnOffset, bool falseAlarm)
     {
         foreach (Transform agent in agentPooling.transform)
         {
@@ -527,12 +480,11 @@
             {
                 agent.gameObject.SetActive(true);
                 var agentBehaviour = agent.GetComponent<AgentBasicBehavior>();
-                agentBehaviour.Initialize(agentType, CalculateSpawnPoint(GameManager.playerObject.transform, 360, agentBehaviour.GetRandomSpawnDistance(agentType, situationNumber)) + new Vector3(0, 1, 0), situationNumber, falseAlarm);
-                return;
+                agentBehaviour.Initialize(agentType, CalculateSpawnPoint(GameManager.playerObject.transform, 360, agentBehaviour.GetRandomSpawnDistance(agentType, situationNumber)) + spawnOffset, situationNo, falseAlarm);
+                return true;
             }
         }
-        if (falseAlarm)
-            BS.FalseAlarm();
+        return false;
     }
 
     /// <summary>
